The project view tests only ever accept the modal forms they open. The link, reference, project-import and diagram-import forms are never cancelled, so nothing checks that a cancelled command leaves no link file, repository request, diagram or tree node behind. The existing checks also look for one expected link file but would not notice a stray extra one. Nor do they notice a diagram reimport that adds a second copy instead of updating the first. I want cancel cases for every form, and tighter checks on which links and diagrams exist after each step.

Every menu command in these tests except the unlink item is clicked inside a Dialogs scope. Today each handler ends by setting `DialogResult.OK`, either through `ChooseFirst` or through the action that `Choose` builds. The single exception is the options form in the options test, which is cancelled once. That leaves four forms whose cancel path is never exercised: the link form behind `toolStripLinkVSProject`, the reference form behind `importVisualStudioReferencesToolStripMenuItem`, the project form behind `importVisualStudioProjectsToolStripMenuItem` and the diagram form behind `mnuImportDiagram`.

Cancel is the path a user takes whenever they change their mind. A handler that reads the list selection without first checking the dialog result would go ahead with a link or an import nobody asked for, and nothing in the file would catch it. I want one cancel case per form, placed beside the accepting case it mirrors.

The cancel handler should work the way `Choose` and `ChooseFirst` do. It sets `form.DialogResult` and leaves it to `ShowDialog` to return. The options test already cancels by setting `DialogResult.Cancel` from inside its lambda. A small static `Cancel(Form)` method can be passed to `Dialogs` as a method group, just as `ChooseFirst` is. That keeps the new tests as short as the existing ones.

For link files, the existing test builds the one expected path and checks it with `File.Exists`. That proves the expected file is there. It cannot show that nothing else was written, and a cancelled link has no path to check at all. I add a helper that lists every `*.xml` file under the test's own `appData` folder, recursively. It returns an empty array when the folder was never created, for the same reason `Dispose` checks `Directory.Exists` before deleting.

I keep the helper to the temporary folder the constructor installs as `XDG_CONFIG_HOME`, and I don't spell out the subfolder names a second time. The only XML files under it are probably the link files. Registry values under Mono live elsewhere, and settings files don't use that extension. With the helper, "no link was written" becomes `Assert.Empty(Links())`, and "exactly this link" becomes an equality with a one-element array.

In the first test the existing `File.Exists` checks stay as they are. Next to them I add the stronger statements. After linking, `Links()` must equal `{ link }`. After unlinking, it must be empty. After the project import, it must equal the single path built from `added.m_Guid`. With an empty folder at the start, `Links()` gives an empty array. Once the link form is accepted it gives the one path ending in Shop's GUID plus `.xml`. If the import also rewrote or duplicated some other link, the last equality would now fail, where `File.Exists` would still pass.

The cancelled link test selects Shop and records its `ImageIndex`, then clicks the link item with `Cancel`. After that, `Links()` must be empty and the icon unchanged. No request may equal `"{Connect=1;PackageGuid=" + shop.m_Guid + "}"`, which is the value the accepting test expects last. I compare with `Equals(r.Value, …)` so the check does not depend on the static type of `Value`.

A second `Session` then stands for the next start of the IDE, as in the first test. There `GetVSProject` for Customer must not be the solution's single project. I use `Assert.NotSame` rather than `Assert.Null` because I only need to know that no link came back. What the tree returns for an unlinked node probably is null, but the test does not need to rely on that.

The cancelled reference import mirrors `ChosenReferenceIsImportedIntoThePackage`. In the accepting case exactly one message is shown, and it starts with `LanguageMap.IMPORT_REFERENCE`. After a cancel, `d.Texts` must be empty. I still pump until `m_bEaProcessing` clears, as the accepting test does, so a request sent late would still be seen. Then no request named "Form" may exist.

The cancelled project import selects Requirements and records how many child nodes it has. After the cancel there must be no "CodeCommand" request and the same child count. No child may be called "Sample", `Links()` must be empty, and Requirements must still be the selected node. The accepting case adds exactly that "Sample" node and writes its link, so these checks are its direct negation.

For diagrams, the cancel goes inside `ImportDiagrams`, straight after Shop is linked and before the first `Import`. Shop's diagram count is taken from `shop.Diagrams.Cast<EA.Diagram>().Count()`, using the same cast the file already applies to that collection. After the cancel the count must be unchanged and Shop must still be selected.

The same count also closes a gap in the reimport. The comment says the second import of Sample finds the application diagram by its GUID and updates it. Today the test asserts the GUID after the first import and the shape names after the second. But a reimport that added a fresh diagram with the same objects would still pass, because `Import` returns whichever diagram the new node points at.

Say Shop starts with n diagrams. The counts I assert are n + 1 after importing Shop.cd, n + 2 after the first Sample import, and still n + 2 after the reimport. A reimport that added a diagram would give n + 3. I also assert the GUID again after the reimport, so the updated diagram is shown to be the same one.

The options test already cancels a changed form but only shows the effect indirectly, through Invoice not showing up in the tree. I add `Assert.False(EAProjectControl.theInstance.dlgOpts.AutoSync)` right after the cancelled click, which states the expectation directly. The comment there about auto-sync still being off stays true. The file header gets one sentence saying that every form is also cancelled and must then leave nothing behind. No existing assertion is loosened or removed, and no production code is touched.

@@ -2,7 +2,9 @@
  * Drives the package's project view through its context-menu items inside a sample Session and
  * checks what each command leaves behind: link files, repository requests, tree nodes and icons.
  * Each menu item that opens a modal form is clicked inside a Dialogs scope, whose handler fills in
- * that form and closes it. Link files are written under the user's configuration folder. The
+ * that form and closes it. Every form is also cancelled at least once, and the command must then
+ * leave nothing behind: no link file, repository request, diagram or tree node. Link files are
+ * written under the user's configuration folder. The
  * constructor points XDG_CONFIG_HOME at a new temporary folder, and Dispose puts the previous
  * value back and deletes that folder, so no test sees another test's links. The options test keeps
  * its registry values the same way, restoring them in a finally block.
@@ -68,6 +70,16 @@
             form.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>Closes the form as its Cancel button would, choosing nothing.</summary>
+        private static void Cancel(Form form) => form.DialogResult = DialogResult.Cancel;
+
+        /// <summary>
+        /// Every link file under the test's own folder, or none when nothing has been linked and
+        /// the folder was never created.
+        /// </summary>
+        private string[] Links() =>
+            Directory.Exists(appData) ? Directory.GetFiles(appData, "*.xml", SearchOption.AllDirectories) : new string[0];
+
         [Fact]
         public void ProjectIsLinkedToAPackageKeptForTheNextSessionUnlinkedAndImportedAsANewPackage()
         {
@@ -86,6 +98,8 @@
                 // The link file records the GUID of the project that was chosen, which is the
                 // solution's first project.
                 Assert.Contains("<VSProjectGuid>{6C1B2E4A-3D5F-4A8B-9C7E-1F2A3B4C5D6E}</VSProjectGuid>", File.ReadAllText(link));
+                // It is the only link file written: linking one package touches no other link.
+                Assert.Equal(new[] { link }, Links());
                 // The last repository request tells the model that the package is now connected
                 // (Connect=1) and names it by its GUID.
                 Assert.Equal("{Connect=1;PackageGuid=" + shop.m_Guid + "}", session.Repository.Requests.Last().Value);
@@ -102,6 +116,8 @@
                 Click("toolStripUnlinkVSProject");
                 // Unlinking deletes the link file, so a third session would find no link.
                 Assert.False(File.Exists(link));
+                // No other link is left behind either.
+                Assert.Empty(Links());
                 // Index 4 is the same icon index that SolutionTests expects after a linked project
                 // is removed.
                 Assert.Equal(4, shop.ImageIndex);
@@ -128,7 +144,32 @@
                 // The new package gets its own link file, beside the one that was deleted, named
                 // after its own GUID.
                 Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(link), added.m_Guid + ".xml")));
-            }
+                // That file is now the only link under the config folder.
+                Assert.Equal(new[] { Path.Combine(Path.GetDirectoryName(link), added.m_Guid + ".xml") }, Links());
+            }
+        }
+
+        [Fact]
+        public void CancelledLinkWritesNoFileAndIsNotRestoredInTheNextSession()
+        {
+            using (var session = new Session())
+            {
+                EATreeNode shop = session.Node("Shop");
+                Pkg.theTreeView.SelectedNode = shop;
+                // Kept so that the icon can be shown unchanged after the form is cancelled.
+                int icon = shop.ImageIndex;
+                using (new Dialogs(Cancel))
+                    Click("toolStripLinkVSProject");
+                // Nothing was chosen, so no link file is written anywhere under the config folder.
+                Assert.Empty(Links());
+                Assert.Equal(icon, shop.ImageIndex);
+                // The model is never told that the package is connected.
+                Assert.DoesNotContain(session.Repository.Requests, r => Equals(r.Value, "{Connect=1;PackageGuid=" + shop.m_Guid + "}"));
+            }
+            // The next start of the IDE finds no link for Shop, so its contents do not resolve to
+            // the solution's only project.
+            using (var session = new Session())
+                Assert.NotSame(Pkg.theSolution.m_Projects.Values.Single(), Pkg.theTreeView.GetVSProject(session.Node("Customer")));
         }
 
         [Fact]
@@ -160,6 +201,47 @@
         }
 
         [Fact]
+        public void CancelledReferenceImportShowsNoMessageAndSendsNoForm()
+        {
+            using (var session = new Session())
+            {
+                Pkg.theTreeView.SelectedNode = session.Node("Shop");
+                using (var d = new Dialogs(Cancel))
+                {
+                    Click("importVisualStudioReferencesToolStripMenuItem");
+                    // The reference-import message belongs to an import that goes ahead; a
+                    // cancelled form shows none.
+                    Assert.Empty(d.Texts);
+                }
+                // Waited for as in the accepted case, so that a request sent late would still be
+                // seen here.
+                Samples.Pump(() => !EAProjectControl.m_bEaProcessing);
+                Assert.DoesNotContain(session.Repository.Requests, r => r.Name == "Form");
+            }
+        }
+
+        [Fact]
+        public void CancelledProjectImportAddsNoPackageAndSendsNoCode()
+        {
+            using (var session = new Session())
+            {
+                EATreeNode requirements = session.Node("Requirements");
+                Pkg.theTreeView.SelectedNode = requirements;
+                // Kept so that the branch can be shown unchanged after the form is cancelled.
+                int children = requirements.Nodes.Count;
+                using (new Dialogs(Cancel))
+                    Click("importVisualStudioProjectsToolStripMenuItem");
+                // Neither AddPkg nor ImportFile is sent when no project was chosen.
+                Assert.DoesNotContain(session.Repository.Requests, r => r.Name == "CodeCommand");
+                Assert.Equal(children, requirements.Nodes.Count);
+                Assert.DoesNotContain(requirements.Nodes.Cast<EATreeNode>(), n => n.Text == "Sample");
+                // No package was added, so none was linked.
+                Assert.Empty(Links());
+                Assert.Same(requirements, Pkg.theTreeView.SelectedNode);
+            }
+        }
+
+        [Fact]
         public void ClassAndApplicationDiagramsAreImportedAndTheApplicationDiagramUpdatedByGuid()
         {
             // On a machine whose numbers take a decimal comma: the files' numbers are invariant.
@@ -199,6 +281,14 @@
                 // Shop is linked to the solution's only project before any import; the assertion
                 // stops the test here if no link was made.
                 Assert.True(Pkg.theSolution.m_Projects.Values.Single().CreateConnection(session.Node("Shop").m_Guid));
+                // Cancelling the diagram form imports nothing: Shop keeps the diagrams it had and
+                // stays selected.
+                int diagrams = shop.Diagrams.Cast<EA.Diagram>().Count();
+                Pkg.theTreeView.SelectedNode = session.Node("Shop");
+                using (new Dialogs(Cancel))
+                    Click("mnuImportDiagram");
+                Assert.Equal(diagrams, shop.Diagrams.Cast<EA.Diagram>().Count());
+                Assert.Same(session.Node("Shop"), Pkg.theTreeView.SelectedNode);
                 EA.Diagram Import(string diagram)
                 {
                     // Shop is selected again on every call, because each import reloads the branch
@@ -219,8 +309,11 @@
 
                 EA.Diagram classes = Import("Shop");
                 Assert.Equal(new[] { "Customer", "Order" }, classes.DiagramObjects.Cast<EA.DiagramObject>().Select(o => Name(o.ElementID)));
+                // Each accepted import adds exactly one diagram to Shop.
+                Assert.Equal(diagrams + 1, shop.Diagrams.Cast<EA.Diagram>().Count());
 
                 EA.Diagram application = Import("Sample");
+                Assert.Equal(diagrams + 2, shop.Diagrams.Cast<EA.Diagram>().Count());
                 // The diagram takes its GUID from the .ad file, which is how the second import
                 // below finds this diagram and updates it instead of adding another.
                 Assert.Equal("{6c2f1e3a-2b7d-4a8e-9f11-0d2c3b4a5e60}", application.DiagramGUID);
@@ -236,6 +329,10 @@
                 // The application diagram changed: Service, its port and the link are new shapes.
                 File.WriteAllText(ad, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(ad), "5c0([345])", "5c1$1"));
                 application = Import("Sample");
+                // The second import updates the application diagram found by its GUID, so Shop
+                // still holds just the two diagrams imported above.
+                Assert.Equal(diagrams + 2, shop.Diagrams.Cast<EA.Diagram>().Count());
+                Assert.Equal("{6c2f1e3a-2b7d-4a8e-9f11-0d2c3b4a5e60}", application.DiagramGUID);
                 objects = application.DiagramObjects.Cast<EA.DiagramObject>().ToList();
                 Assert.Equal(new[] { "WebApp", "Consumer", "Service", "Provider" }, objects.Select(o => Name(o.ElementID)));
                 Assert.Equal(webApp, objects[0].ElementID);
@@ -294,6 +391,9 @@
                         form.DialogResult = DialogResult.Cancel;
                     }))
                         Click("mDGOptionsToolStripMenuItem");
+
+                    // The cancelled form leaves the options as the first session stored them.
+                    Assert.False(EAProjectControl.theInstance.dlgOpts.AutoSync);
 
                     // Auto-sync off: a change in the model is not followed into the tree.
                     ((EA.Package)session.Repository.GetPackageByID(5)).Elements.AddNew("Invoice", "Class");
